A favourite place whose type this version of the app does not recognise makes the conversion from the service's type throw, so the place cannot be shown at all. Such a place should appear as a general favourite instead, because the service can gain types before installed apps are updated.

The conversion from FavouritePlaceType to FavouriteLocationType ends in a default branch that throws NotSupportedException. That treats an unfamiliar value as a programming mistake, but the input here is the service's type. CustomerAPIService calls this conversion while filling in favourite locations, so a type added on the service side probably reaches phones that still run an older build. One unfamiliar place then raises an exception, and depending on how that caller handles errors, which still has to be checked, the customer may lose the other places as well.

I return General from the default branch. The case just above already pairs Other with General, so the app has a neutral kind for a place that is neither of the more specific ones. Skipping the place would have to happen in the callers and would hide the customer's data. Adding a member for unknown types would push a new value into every consumer of the app enum. I keep the fallback to this one direction: a missing case for one of the app's own values is still our mistake and should stay loud.

Take (FavouritePlaceType)99, assuming no member has that value. Today it throws with the message "Could not map 99 to FavouriteLocationType"; afterwards it gives General. FavouritePlaceType.Other gives General both before and after. A test should pin both results, and also that an undefined FavouriteLocationType still throws in the opposite direction.

The cost is that the unfamiliar type is not remembered. If the customer saves such a place, it probably goes back to the service as Other, since General is the counterpart of Other. I accept that over failing to show the place, but it deserves a remark beside the fallback. The header comment also has to change: it says every method throws for a value without a case and calls the two favourite-place methods exact inverses, which will hold only for the types that have a case.

@@ -1,10 +1,11 @@
 /*
  * Translates values between the app's own enums and the service DTO enums, one direction per
- * method, each through a switch that returns the matching member. Every method throws
- * NotSupportedException for a value that has no case, and the message names the value. So a member
- * added to either side needs a new case here, or callers fail at run time. The two favourite-place
- * methods are exact inverses, so mapping a value one way and back returns the value it started
- * with.
+ * method, each through a switch that returns the matching member. For a value that has no case,
+ * every method but one throws NotSupportedException, and the message names the value. The one that
+ * does not is MapFavouritePlaceTypeToFavouriteLocationType, which falls back to General because the
+ * service can gain place types before the app does. A member added to either side still needs a new
+ * case here. The two favourite-place methods are exact inverses for the types that have a case, so
+ * mapping such a value one way and back returns the value it started with.
  */
 using static QuateRen.PelraNex.Mobile.Common.Entities.CommonMobileEnumValues;
 using static QuateRen.PelraNex.Mobile.PassengerApp.Entites.PassengerAppEnumValues;
@@ -98,7 +99,10 @@
                 case FavouritePlaceType.Other:
                     return FavouriteLocationType.General;
                 default:
-                    throw new NotSupportedException($@"Could not map {favouritePlaceType} to {nameof(FavouriteLocationType)}");
+                    // A newer service may send a type this version of the app does not know. Show
+                    // the place as a general one rather than fail. The unknown type is not kept, so
+                    // mapping the result back gives Other.
+                    return FavouriteLocationType.General;
             }
         }
     }
